Importing homework ties up the thread that calls it. Every page copies its file and then sits through a 100 ms sleep on that thread, so an import started from the UI freezes the window for the whole run, and longer with each page. The window should stay responsive while files copy and between pages, and the import should finish sooner. Page order, numbering, the 100 ms spacing between pages and the single history batch must stay the same. One import must stay on the page and in the document folder where it began.

ImportHomeworkFiles is marked async, yet the work for each page is synchronous: CopyFile copies the file, the dispatcher creates the item, and Thread.Sleep(100) holds the thread before the history entry is recorded. The toolbar view model awaits this method, probably from the UI thread. In that case the await buys nothing, because the method only returns once every page is done. The sleep is the worst part there, since it blocks the very thread that would use the gap to draw the page just added.

Two costs can leave the calling thread. The copy is file work that needs no UI object, so it fits a pool thread. The pause is pure waiting, so Task.Delay can replace it. Item creation has to remain inside the dispatcher call, because it fetches an image brush and builds a designer item. The window will therefore still be busy for the moment each page is created, but no longer between those moments.

Wrapping the whole loop in Task.Run is the obvious alternative. I decide against it because the history call at the end goes out directly, without the dispatcher, and would then land on a pool thread. With plain awaits the method resumes on the caller's context, so a call from the UI thread still reaches AddHistory on the UI thread. Running the copies of several pages in parallel is also tempting, but it would change the order in which files arrive in the folder, and whether the copy helper tolerates that would have to be checked.

The copy and the pause do not depend on each other, so they can overlap. Once a page is recorded I start the delay, and the next iteration starts its copy straight away and then awaits both. Take one homework with three paths and suppose each copy takes 40 ms. Today the calling thread is held for three times 140 ms, or 420 ms, plus creation. With the overlap, the first page waits 40 ms and the other two about 100 ms each, roughly 240 ms in all, and the thread is free during those waits. With 250 ms copies the figures are 1050 ms held against about 750 ms waited. The last page has no successor, so the delay it starts is never awaited.

Giving the thread back has a price: the user can now act in the middle of an import. If the user switched page, reading ServiceRegistry.DesignerPage for each item could spread one homework over two pages, and reading DocumentImportedFolder for each copy could send files to another document. I read both once at the start and use those values throughout. An empty list therefore reads the folder too, which it does not do today; that should be harmless while a document is open.

The history entry needs the same care. It clones the element after the sleep, and on the UI thread nothing can touch the item in between. If I simply swapped the sleep for an await in the same spot, layout or a quick drag could alter the item before the clone is taken. So the entry is recorded immediately after creation, with no await between the two, and only then does the delay begin.

Numbering is untouched. For three paths i still runs 3, 2, 1, and the offset goes from -1 to 2 for the next homework. A failed copy still surfaces as an exception at the same page, since awaiting the copy rethrows it, and pages created earlier remain without history, as they do now. The list is enumerated across awaits, so a caller must leave it alone until the task completes, and I state that on the parameter. The comment on CopyFile that ties it to homework copies also needs rewording.

A test should pin the order of the CreateHomeworkItem arguments for two homeworks, the single AddHistory batch, and at least roughly 100 ms between creations. It should also switch the current page during a pause and check that every item and PageID stays with the first page. What still has to be checked by hand is undo, or a second import, while one is in progress, because the batch reaches the history only at the end.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Uses the same target folder as CollectFiles, so homework copies land beside other
-        /// imported files.
+        /// Uses the same target folder as CollectFiles and ImportHomeworkFiles, so a single copy
+        /// lands beside the other imported files.
         /// </summary>
         public static FilePathOldAndNew CopyFile(string path)
         {
@@ -242,7 +242,9 @@
         /// <summary>
         /// 导入作业文件
         /// </summary>
-        /// <param name="lstHomeworks"></param>
+        /// <param name="lstHomeworks">
+        /// Read across several awaits, so it must stay unchanged until the returned task completes.
+        /// </param>
         /// <returns></returns>
         public static async Task<List<DesignerItem>> ImportHomeworkFiles(List<SWOriginHomework> lstHomeworks)
         {
@@ -250,6 +252,13 @@
 
             List<OperaterParamBase> hsistoryItems = new List<OperaterParamBase>();
              
+            // The thread is given back between pages, so the page and the folder are read once
+            // here. A page or document switch half way cannot split one import over two.
+            var designerPage = ServiceRegistry.DesignerPage;
+            string importedFolder = DocumentImportedFolder;
+            // Keeps page creations 100 ms apart. It is already complete before the first page.
+            Task pause = Task.FromResult(0);
+
             // Each homework starts where the previous one ended. With 3 paths in the first
             // homework, the first uses -1 and the second uses 2.
             int intOffsetIndex = -1;
@@ -263,7 +272,12 @@
                 for (int i = totalNum; i > 0; i--)
 				{
                     string item = homework.HomeworkPaths[i - 1];
-                    FilePathOldAndNew realPath = CopyFile(item);
+                    // The copy runs on a pool thread and overlaps the pause after the previous
+                    // page, so a page waits for the longer of the two, not for their sum.
+                    Task<FilePathOldAndNew> copyTask = Task.Run(
+                        () => IOHelper.Instance.CopyFileToTargetFolder(item, importedFolder));
+                    await pause;
+                    FilePathOldAndNew realPath = await copyTask;
                     DesignerItem newDesignerItem =
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -271,27 +285,29 @@
                             // bitmap source.
                             var imageBrush = TalmeRen.Common.ImageResourceManager.Instance.GetImageBrush(realPath.RealPath);
                             return
-                            ServiceRegistry.DesignerPage.CreateHomeworkItem(realPath.RealPath, realPath.NewCopyedPath,
+                            designerPage.CreateHomeworkItem(realPath.RealPath, realPath.NewCopyedPath,
                                 imageBrush.ImageSource as BitmapSource, homework.HomeworkName,
                                 homework.StudentName, intOffsetIndex, i, totalNum);
                         });
                     lstNewItems.Add(newDesignerItem);
-                    // The same 100 ms pause per page as in ImportImages.
-                    System.Threading.Thread.Sleep(100);
+                    // Recorded before the thread is given back, so the snapshot shows the item as
+                    // it was created.
                     hsistoryItems.Add(new CreateDeleteItemOperaterParam()
                     {
                         ID = newDesignerItem.ID,
-                        PageID = ServiceRegistry.DesignerPage.SwPage.Guid,
+                        PageID = designerPage.SwPage.Guid,
                         Type = newDesignerItem.SwElement.SwElementType,
                         SWElementOld = null,
                         SWElementNew = newDesignerItem.SwElement.Clone(true)
                     });
+                    // Only the next page awaits this, so nothing is waited for after the last one.
+                    pause = Task.Delay(100);
                 }
                 intOffsetIndex += totalNum;
             }
 
-            // Called directly rather than through the dispatcher, so it runs on whichever thread
-            // awaits this method.
+            // Called directly rather than through the dispatcher. The awaits above resume on the
+            // caller's context, so a call from the UI thread still gets here on the UI thread.
             ServiceRegistry.HistoryHelper.AddHistory(hsistoryItems);
             return lstNewItems;
         }
